When an event has run out, its label in the event menu gets a countdown computed from a negative time instead of a plain zero. If two events run out in the same tick, the window stack is also reset twice, the first time before the remaining labels are written. A finished event should read 00:00:00, and the reset should happen once, after every label is up to date.

UpdateTimers goes through the events and builds a prefix and a time for each one. For an event past its start, it subtracts the current time from FinishDate, and when the result is zero or less it sets endTime to "00:00:00". That value never reaches a label. As soon as the branches close, endTime is assigned again from Utils.FormatTime on the same time span, so the zero text is dead and the formatter receives a number that is zero or negative.

Take a FinishDate of 12:00:00 and a current time of 12:05:00. The present code puts "00:00:00" into endTime and then replaces it with FormatTime(-300). What that prints depends on the formatter, which still has to be checked, but it is not a countdown anyone wants. With the new code the label gets EndsIn, a space and 00:00:00. An event with 90 seconds left still gets FormatTime(90), and so does one that starts in 90 seconds, with StartsIn in front.

I could clamp the span to zero and let the formatter run, but then the text would rest on how it renders zero, while this method already spells out what a finished event should say. So each branch sets endTime itself: the two live countdowns go through the formatter, and the finished case keeps the literal. With no shared assignment afterwards, nothing can overwrite it, and the compiler checks that every path supplies a value. The extra finishTime local then has no purpose, and timeLeft is only needed for an event that has started.

The second fault is in the same branch. UIWindow.ShowClean runs inside the loop, once per finished event. If a user event and a KvK event share a FinishDate, the first tick past it resets the window stack, goes on writing labels, and resets the stack again. The reset concerns the whole menu and not a single event, so I remember that something has finished and make the call after the loop. ResetPoints has to stay inside, because each finished event needs its own points cleared. I also leave CancelInvoke there, ahead of ResetPoints, so that the timer is already stopped if that call fails. Calling it twice does no harm.

The boundary stays where it is: a span of exactly zero counts as finished. The timer still stops when any event ends, and the last event of a type still decides that type's label. The summary comment should state the finished case, since it only gives a starting example. A test should pin down a finished event reading 00:00:00 after the EndsIn text, an event with one second left still going through the formatter, and two events finishing together giving two point resets but one window reset, with all labels already written by then.

@@ -46,7 +46,8 @@
     /// Clears all three labels first, so a type with no event shows nothing. If several events
     /// share a type, the last one in the list sets the label. Example: StartDate 10:00:00 and a
     /// current time of 09:58:30 give 90 seconds, so the label shows StartsIn followed by
-    /// FormatTime(90).
+    /// FormatTime(90). An event that has finished shows EndsIn followed by 00:00:00. The window
+    /// stack is reset at most once per tick, after all labels are written.
     /// </summary>
     void UpdateTimers() {
 		                
@@ -56,33 +57,31 @@
 		// the event dates.
 		currentTime = DateTime.UtcNow + Game.Instance.TimeOffset;
                 	        
+		bool eventFinished = false;
+
 		foreach (GameEvent gameEvent in Game.Instance.GameEvents) {
-    		
-			TimeSpan timeLeft = TimeSpan.Zero;
+
             string setUpText;
 			string endTime;
-    		
+
 			if (gameEvent.StartDate > currentTime) {
-    			timeLeft = gameEvent.StartDate.Subtract(currentTime);
                 setUpText = ScriptLocalization.StartsIn;
+				endTime = Utils.FormatTime((float)gameEvent.StartDate.Subtract(currentTime).TotalSeconds);
             } else {
-				
-				TimeSpan finishTime = gameEvent.FinishDate.Subtract(currentTime);   			
-				timeLeft = finishTime;
+				TimeSpan timeLeft = gameEvent.FinishDate.Subtract(currentTime);
                 setUpText = ScriptLocalization.EndsIn;
-				
-				// Once an event has finished, the timer stops, the event's points are reset and
-				// the window stack is shown clean.
-				if (finishTime <= TimeSpan.Zero) {
+
+				if (timeLeft > TimeSpan.Zero) {
+					endTime = Utils.FormatTime((float)timeLeft.TotalSeconds);
+				} else {
+					// Once an event has finished, the timer stops and the event's points are
+					// reset. The window stack is shown clean after the loop.
 					endTime = "00:00:00";
+					eventFinished = true;
 					CancelInvoke("UpdateTimers");
-                    
-                    gameEvent.ResetPoints();
-                    
-					UIWindow.ShowClean(null, true);
+					gameEvent.ResetPoints();
 				}
 			}
-            endTime = Utils.FormatTime((float)timeLeft.TotalSeconds);
             switch (gameEvent.GameEventType){
                 case GameEvent.EventType.UserEvent:
                     userEventTimeLeftLabel.text = setUpText + " " + endTime;
@@ -96,5 +95,10 @@
                     
             }
 		}
+
+		// One reset is enough, however many events finished in this tick.
+		if (eventFinished) {
+			UIWindow.ShowClean(null, true);
+		}
 	}
 }
